Stage 6's letter crystals are hard to maintain and behave inconsistently. Each letter zoom (DevilTop, QueenTop, AngelTop, Crystal, Throne) and each letter close-up has its own field, its own spawn block and its own close block, and they have drifted apart. The Throne crystal is the only zoom crystal that is not cleared when another zoom opens, so it stays under the Crystal_O close-up. The ZmCrystalO close-up is stored where Crystal_W expects its own, so closing it leaves it on screen. I want every letter zoom and close-up handled the same way, with one place describing them.

The stage keeps a separate GameObject field for every letter crystal. There are field pairs for E, I, N, O, S, T, X and W, plus goCrystalOOnView. Some of these hold a crystal placed on a view: S on view 5, X on view 2, W on view 1, and the O copy on view 4. Others hold the crystal spawned inside a letter zoom: T for DevilTop, E for QueenTop, N for AngelTop, I for Crystal, and the ZmCrystal_O prefab for Throne, which is stored in goCrystalO. The goZmCrystal* fields hold the full-screen letter close-ups. Each zoom crystal and each close-up has its own hand-copied case in zoomStartClick, and all but the ZmCrystalO close-up have one in zoomEndClick and, Throne's crystal excepted, a line in zmObjAllNoneActive.

That copying has already drifted. zmObjAllNoneActive destroys goCrystalE, goCrystalI, goCrystalN and goCrystalT, but never goCrystalO. Every other letter zoom has its crystal removed when a close-up opens on top of it and rebuilt when the close-up returns to the zoom. Throne's ZmCrystal_O stays alive under the Crystal_O close-up. When the close-up ends and zoomStartClick reopens Throne, the `if(!goCrystalO)` guard finds the old instance and keeps it. The same happens when any other zoom is opened after Throne. The crystal is only ever cleared by zoomEndClick("Throne") or by moving to view 3 or 5.

The "ZmCrystalO" case in zoomStartClick loads ZmCrystal_O_Last but stores it in goZmCrystalW. zoomEndClick has no "ZmCrystalO" case, so ending that zoom leaves the close-up on the zoom panel until something calls zmObjAllNoneActive or ends a Crystal_W zoom. The comment on that case admits the aliasing, but it is still wrong.

Two tables describe what is actually constant about these zooms. The first maps each letter zoom name to the prefab of its crystal: DevilTop to Crystal_T, QueenTop to Crystal_E, AngelTop to Crystal_N, Crystal to Crystal_I, Throne to ZmCrystal_O. The second maps each close-up name to its prefab and to the zoom that closing it reopens. Crystal_E returns to QueenTop, Crystal_I to Crystal, Crystal_N to AngelTop, Crystal_O to Throne and Crystal_T to DevilTop. Crystal_S, Crystal_X, Crystal_W and ZmCrystalO reopen nothing, which I mark with null. These are exactly the pairings the current zoomEndClick cases hard-code, so nothing about the navigation changes.

Only one close-up can exist at a time, because zmObjAllNoneActive runs at the top of every zoomStartClick and destroys all of them. So the eight goZmCrystal* fields collapse into one field, goZmCrystalLetter. The ZmCrystalO alias then disappears on its own: whatever close-up is open lives in that one field, and ending any close-up named in the table destroys it. The zoom crystals can also coexist in principle, and footerViewChangeClick destroys them by letter. They go into a Dictionary keyed by zoom name, where an entry exists only while its crystal is alive.

I considered keeping the per-letter fields and only adding the missing goCrystalO line and a ZmCrystalO end case. That fixes today's two bugs but leaves five near-identical spawn blocks and nine close-up blocks to drift again. The whole switch body for letters would stay the part of the file most likely to be copied wrong. A table lookup in a `default:` branch of both switches keeps the named cases (Item1, DevilUnder, PoleRight, AngelUnder) readable and puts every letter rule in one spot.

The view-level crystals stay as plain fields: goCrystalS, goCrystalX, goCrystalW and goCrystalOOnView. They are spawned and destroyed per view in footerViewChangeClick and in Start, and they never pass through the zoom code. The footer branches that destroy zoom crystals today keep doing exactly that, through destroyZoomCrystal. View 2 and view 4 drop the QueenTop, AngelTop and DevilTop crystals, which is the old goCrystalE/N/T. View 3 and view 5 drop the Throne one, which was goCrystalO. Views 1, 6 and 7 never touched zoom crystals, and they still do not.

The helpers are small. spawnZoomCrystal returns early if the dictionary already holds a live crystal for that zoom. That is the same guard the old `if(!goCrystalT)` checks gave. Otherwise it loads "Prefabs/GameSecne/Stage6/" plus the table entry, instantiates it and parents it under goPanelZoom with ajustInstantiateObj, just as the old cases did. destroyZoomCrystal removes one entry. destroyAllZoomCrystals empties the dictionary and is what zmObjAllNoneActive now calls, so Throne's crystal is cleared like the others. spawnLetterCloseUp and closeLetterCloseUp work on goZmCrystalLetter, and the latter reopens the parent zoom through zoomStartClick with the same {"1", name} array as before.

Take the Throne example. Today, tapping into the Crystal_O close-up from Throne leaves ZmCrystal_O alive, so both it and ZmCrystal_O_Last sit under goPanelZoom. Ending Crystal_O destroys only the close-up and reopens Throne, and the guard skips spawning. Afterwards, opening Crystal_O destroys the Throne crystal first. Ending it destroys the close-up, reopens Throne, and spawnZoomCrystal builds a fresh ZmCrystal_O because the entry is gone. This matches what QueenTop and Crystal_E already do.

Now ZmCrystalO. Today zoomStartClick(["1","ZmCrystalO"]) spawns ZmCrystal_O_Last into goZmCrystalW, and zoomEndClick(["1","ZmCrystalO"]) finds no case, so the object stays. With the table, the same start spawns it into goZmCrystalLetter. The end finds "ZmCrystalO" in the close-up table, destroys the object, and reopens nothing because its parent entry is null.

Some edge cases need care. A name in neither table, such as "DevilUnder" or "Item1", still hits its own case, and unknown names fall through the default branch doing nothing, as before. Throne's crystal is now also destroyed when a non-letter zoom opens after Throne. I want that, because otherwise it would linger over an unrelated zoom. Destroying through the dictionary uses Unity's implicit bool check, so an entry whose object was already destroyed elsewhere is still removed cleanly. destroyAllZoomCrystals iterates Values and clears afterwards, so the dictionary is never modified while it is being enumerated.

Prefab paths and every zoom name passed in from buttons stay the same. Another stage loads "Prefabs/GameSecne/Stage6/ZmLockOnDevil" by path, and that prefab and its handling are untouched. The removed fields were all private, so no other script can have referenced them. goCrystal, the only public crystal field, keeps its role for the SnowCrystal and openLockOnQueen.

Several comments need mending. The header comment now says the letter zoom crystals and close-ups are table-driven. The field comments are rewritten, since goCrystalO no longer exists and the per-letter close-up description no longer fits. The ZmCrystalO comment in zoomStartClick goes away along with the alias it described.

A test should pin down three things. Each letter zoom spawns exactly one crystal, and reopening it after a close-up rebuilds it; for Throne this is the new part. Ending each close-up reopens the same parent zoom as today. Ending ZmCrystalO leaves nothing from it on goPanelZoom. It should also check that a view change from 2, 3, 4 or 5 still clears the zoom crystals it cleared before.

@@ -4,9 +4,11 @@
  * close-ups. Most handlers first call the matching base method on the GameManager on the same
  * GameObject and then add stage-specific steps, parenting new objects under goPanelView1 or
  * goPanelZoom. Each spawned object lives in a field that is destroyed and set to null when its
- * screen is left, and the null checks on those fields stop duplicates from being spawned. Closing
- * some letter close-ups reopens their parent zoom through zoomStartClick, and view6DoorClick is a
- * coroutine that spends the held item and sets the stage-clear flag.
+ * screen is left, and the null checks on those fields stop duplicates from being spawned. The
+ * crystals of the letter zooms and the letter close-ups are driven by two tables instead: one
+ * entry per zoom names its prefab, and for a close-up also the parent zoom that closing it
+ * reopens through zoomStartClick. view6DoorClick is a coroutine that spends the held item and
+ * sets the stage-clear flag.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,31 +17,54 @@
 public class Stage6 : MonoBehaviour
 {
 	/// <summary>
-	/// Each letter has a crystal shown in a view or zoom (goCrystal*) and a separate close-up
-	/// (goZmCrystal*); every one is destroyed and nulled when its screen closes, so null means not
+	/// Letter crystals placed directly on a view (Crystal_S on view 5, Crystal_X on view 2,
+	/// Crystal_W on view 1); each is destroyed and nulled when its view is left, so null means not
 	/// currently spawned.
 	/// </summary>
-	GameObject goCrystalE;
-	GameObject goZmCrystalE;
-	GameObject goCrystalI;
-	GameObject goZmCrystalI;
-	GameObject goCrystalN;
-	GameObject goZmCrystalN;
-	/// <summary>
-	/// Crystal_O placed on view 4, kept apart from goCrystalO, which holds the ZmCrystal_O spawned
-	/// inside the Throne zoom.
+	GameObject goCrystalS;
+	GameObject goCrystalX;
+	GameObject goCrystalW;
+	/// <summary>
+	/// Crystal_O placed on view 4, kept apart from the ZmCrystal_O that the Throne zoom spawns into
+	/// dicZoomCrystal.
 	/// </summary>
 	GameObject goCrystalOOnView;
-	GameObject goCrystalO;
-	GameObject goZmCrystalO;
-	GameObject goCrystalS;
-	GameObject goZmCrystalS;
-	GameObject goCrystalT;
-	GameObject goZmCrystalT;
-	GameObject goCrystalX;
-	GameObject goZmCrystalX;
-	GameObject goCrystalW;
-	GameObject goZmCrystalW;
+
+	/// <summary>
+	/// Letter zoom name -> prefab under Prefabs/GameSecne/Stage6 for the crystal shown in that zoom.
+	/// </summary>
+	static readonly Dictionary<string,string> dicZoomCrystalPrefab = new Dictionary<string,string>(){
+		{"DevilTop","Crystal_T"},
+		{"QueenTop","Crystal_E"},
+		{"AngelTop","Crystal_N"},
+		{"Crystal","Crystal_I"},
+		{"Throne","ZmCrystal_O"}
+	};
+	/// <summary>
+	/// Crystals currently spawned in a letter zoom, keyed by zoom name; an entry exists only while
+	/// its crystal is alive.
+	/// </summary>
+	Dictionary<string,GameObject> dicZoomCrystal = new Dictionary<string,GameObject>();
+	/// <summary>
+	/// Letter close-up name -> {prefab under Prefabs/GameSecne/Stage6, zoom reopened when the
+	/// close-up ends, or null when closing returns to nothing}.
+	/// </summary>
+	static readonly Dictionary<string,string[]> dicLetterCloseUp = new Dictionary<string,string[]>(){
+		{"Crystal_E", new string[]{"ZmCrystal_E","QueenTop"}},
+		{"Crystal_I", new string[]{"ZmCrystal_I","Crystal"}},
+		{"Crystal_N", new string[]{"ZmCrystal_N","AngelTop"}},
+		{"Crystal_O", new string[]{"ZmCrystal_O_Last","Throne"}},
+		{"Crystal_S", new string[]{"ZmCrystal_S",null}},
+		{"Crystal_T", new string[]{"ZmCrystal_T","DevilTop"}},
+		{"Crystal_X", new string[]{"ZmCrystal_X",null}},
+		{"Crystal_W", new string[]{"ZmCrystal_W",null}},
+		{"ZmCrystalO", new string[]{"ZmCrystal_O_Last",null}}
+	};
+	/// <summary>
+	/// The one letter close-up spawned under goPanelZoom, or null when none is open; only one can
+	/// exist because zmObjAllNoneActive clears it before every zoom starts.
+	/// </summary>
+	GameObject goZmCrystalLetter;
 
 	/// <summary>
 	/// Root GameObject of this object's hierarchy, resolved in Awake.
@@ -212,9 +237,9 @@
 		} else if (paramViewNumber == 2) {
 			//Viewに読込ませる
 			if(goCrystalW) {Destroy (goCrystalW); goCrystalW = null;}
-			if(goCrystalE) {Destroy (goCrystalE); goCrystalE = null;}
-			if(goCrystalN) {Destroy (goCrystalN); goCrystalN = null;}
-			if(goCrystalT) {Destroy (goCrystalT); goCrystalT = null;}
+			destroyZoomCrystal("QueenTop");
+			destroyZoomCrystal("AngelTop");
+			destroyZoomCrystal("DevilTop");
 			//Viewに読込ませない
 			if(gameManagerObj.goLeftLock) {Destroy (gameManagerObj.goLeftLock) ; gameManagerObj.goLeftLock = null;}
 			//全viewDestroyStart。先にDestoryしたいもの
@@ -232,7 +257,7 @@
 
 		} else if (paramViewNumber == 3) {
 			//Viewに読込ませる
-			if(goCrystalO) {Destroy (goCrystalO); goCrystalO = null;}
+			destroyZoomCrystal("Throne");
 			if(goCrystalX) {Destroy (goCrystalX); goCrystalX = null;}
 
 			//Viewに読込なし
@@ -257,9 +282,9 @@
 		} else if (paramViewNumber == 4) {
 			//Viewに読込ませる
 			if(gameManagerObj.goLeftLock) {Destroy (gameManagerObj.goLeftLock) ; gameManagerObj.goLeftLock = null;}
-			if(goCrystalE) {Destroy (goCrystalE); goCrystalE = null;}
-			if(goCrystalN) {Destroy (goCrystalN); goCrystalN = null;}
-			if(goCrystalT) {Destroy (goCrystalT); goCrystalT = null;}
+			destroyZoomCrystal("QueenTop");
+			destroyZoomCrystal("AngelTop");
+			destroyZoomCrystal("DevilTop");
 			if(goCrystalS) {Destroy (goCrystalS); goCrystalS = null;}
 			//全viewDestroyStart。先にDestoryしたいもの
 			gameManagerObj.view3CommonObjDestroy();
@@ -280,7 +305,7 @@
 
 		} else if (paramViewNumber == 5) {
 			//Viewに読込ませる
-			if(goCrystalO) {Destroy (goCrystalO); goCrystalO = null;}
+			destroyZoomCrystal("Throne");
 			//Viewに読込なし
 			if(goCrystalOOnView) {Destroy (goCrystalOOnView); goCrystalOOnView = null;}
 			// Leaving view 4 for view 5 removes its Crystal_O and relief objects.
@@ -442,83 +467,14 @@
 							}
 						}
 				break;
-			// Each top zoom spawns its letter crystal under the zoom panel, guarded by its field
-			// so the crystal is not doubled.
-			case "DevilTop": 	if(!goCrystalT){
-					gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/Crystal_T", typeof(GameObject));
-					goCrystalT = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
-					gameManagerObj.ajustInstantiateObj (goCrystalT, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
-						} break;
-			case "QueenTop": 		if(!goCrystalE){
-					gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/Crystal_E", typeof(GameObject));
-					goCrystalE = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
-					gameManagerObj.ajustInstantiateObj (goCrystalE, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
-						} break;
-			case "AngelTop":if(!goCrystalN){
-					gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/Crystal_N", typeof(GameObject));
-					goCrystalN = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
-					gameManagerObj.ajustInstantiateObj (goCrystalN, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
-					} break;
-			case "Crystal":if(!goCrystalI){
-					gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/Crystal_I", typeof(GameObject));
-					goCrystalI = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
-					gameManagerObj.ajustInstantiateObj (goCrystalI, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
-					} break;
-			// The Throne zoom uses the ZmCrystal_O prefab but stores it in goCrystalO.
-			case "Throne":		if(!goCrystalO){
-					gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/ZmCrystal_O", typeof(GameObject));
-					goCrystalO = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
-					gameManagerObj.ajustInstantiateObj (goCrystalO, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
-					} break;
-			// The letter close-ups have no null check and spawn a fresh instance on every call;
-			// zmObjAllNoneActive has already destroyed the previous one.
-			case "Crystal_E":
-					gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/ZmCrystal_E", typeof(GameObject));
-					goZmCrystalE = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
-					gameManagerObj.ajustInstantiateObj (goZmCrystalE, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
-					break;
-			case "Crystal_I":
-					gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/ZmCrystal_I", typeof(GameObject));
-					goZmCrystalI = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
-					gameManagerObj.ajustInstantiateObj (goZmCrystalI, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
-					break;
-			case "Crystal_N":
-					gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/ZmCrystal_N", typeof(GameObject));
-					goZmCrystalN = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
-					gameManagerObj.ajustInstantiateObj (goZmCrystalN, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
-					break;
-			case "Crystal_O":
-					gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/ZmCrystal_O_Last", typeof(GameObject));
-					goZmCrystalO = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
-					gameManagerObj.ajustInstantiateObj (goZmCrystalO, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
-					break;
-			case "Crystal_S":
-					gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/ZmCrystal_S", typeof(GameObject));
-					goZmCrystalS = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
-					gameManagerObj.ajustInstantiateObj (goZmCrystalS, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
-					break;
-			case "Crystal_T":
-					gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/ZmCrystal_T", typeof(GameObject));
-					goZmCrystalT = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
-					gameManagerObj.ajustInstantiateObj (goZmCrystalT, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
-					break;
-			case "Crystal_X":
-					gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/ZmCrystal_X", typeof(GameObject));
-					goZmCrystalX = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
-					gameManagerObj.ajustInstantiateObj (goZmCrystalX, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
-					break;
-			case "Crystal_W":
-					gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/ZmCrystal_W", typeof(GameObject));
-					goZmCrystalW = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
-					gameManagerObj.ajustInstantiateObj (goZmCrystalW, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
-				break;
-
-			// Loads the same prefab as "Crystal_O" but keeps it in goZmCrystalW, so the Crystal_W
-			// end case and zmObjAllNoneActive are what destroy it.
-			case "ZmCrystalO": 
-					gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/ZmCrystal_O_Last", typeof(GameObject));
-					goZmCrystalW = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
-					gameManagerObj.ajustInstantiateObj (goZmCrystalW, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
+			// Letter zooms spawn their crystal under the zoom panel unless it is already alive, and
+			// letter close-ups spawn a fresh instance; both prefabs come from the tables above.
+			default:
+					if(dicZoomCrystalPrefab.ContainsKey(strItemName)){
+						spawnZoomCrystal(strItemName);
+					} else if(dicLetterCloseUp.ContainsKey(strItemName)){
+						spawnLetterCloseUp(strItemName);
+					}
 				break;
 
 		
@@ -560,34 +516,20 @@
 		// destroyed rather than hidden.
 		case "AngelUnder": Destroy(goZmLockOnAngel); goZmLockOnAngel = null; break;
 		case "DevilUnder":  Destroy(goZmLockOnDevil); Destroy(goCrystal); goZmLockOnDevil = null; goCrystal = null; break;
-		case "DevilTop": Destroy(goCrystalT); goCrystalT = null; break;
-		case "QueenTop": Destroy(goCrystalE); goCrystalE = null; break;
-		case "AngelTop": Destroy(goCrystalN); goCrystalN = null; break;
-		case "Throne": Destroy(goCrystalO); goCrystalO = null; break;
 		// The gallery card spawned by the PoleRight zoom is destroyed along with the relief.
 		case "PoleRight":
 						Destroy (goReliefRightPass); goReliefRightPass = null;
 						Destroy (gameManagerObj.goGalleryItem); gameManagerObj.goGalleryItem = null;
 					break;
-		case "Crystal": Destroy(goCrystalI); goCrystalI = null; break;	
-		case "Crystal_E": Destroy(goZmCrystalE); goZmCrystalE = null;
-				zoomArr = new string[]{ "1","QueenTop"};
-				zoomStartClick(zoomArr); break;	
-		case "Crystal_I": Destroy(goZmCrystalI); goZmCrystalI = null; 
-				zoomArr = new string[]{ "1","Crystal"};
-				zoomStartClick(zoomArr); break;		
-		case "Crystal_N": Destroy(goZmCrystalN); goZmCrystalN = null; 
-				zoomArr = new string[]{ "1","AngelTop"};
-				zoomStartClick(zoomArr); break;		
-		case "Crystal_O": Destroy(goZmCrystalO); goZmCrystalO = null; 
-				zoomArr = new string[]{ "1","Throne"};
-				zoomStartClick(zoomArr); break;		
-		case "Crystal_S": Destroy(goZmCrystalS); goZmCrystalS = null; break;			
-		case "Crystal_T": Destroy(goZmCrystalT); goZmCrystalT = null; 
-				zoomArr = new string[]{ "1","DevilTop"};
-				zoomStartClick(zoomArr); break;	
-		case "Crystal_X": Destroy(goZmCrystalX); goZmCrystalX = null; break;					
-		case "Crystal_W": Destroy(goZmCrystalW); goZmCrystalW = null; break;	
+		// Closing a letter zoom destroys its crystal; closing a letter close-up destroys it and
+		// reopens the zoom it belongs to when the table names one.
+		default:
+				if(dicZoomCrystalPrefab.ContainsKey(strItemName)){
+					destroyZoomCrystal(strItemName);
+				} else if(dicLetterCloseUp.ContainsKey(strItemName)){
+					closeLetterCloseUp(strItemName);
+				}
+				break;
 
 		}
 		//不要なんである程度破棄
@@ -603,18 +545,10 @@
 		if(goZmLockOnAngel){goZmLockOnAngel.SetActive(false);}
 		if(goCrystal){Destroy(goCrystal); goCrystal = null;}
 		if(goReliefRightPass){Destroy(goReliefRightPass); goReliefRightPass = null;}
-		if(goZmCrystalE){Destroy(goZmCrystalE); goZmCrystalE = null;}
-		if(goCrystalE){Destroy(goCrystalE); goCrystalE = null;}
-		if(goZmCrystalI){Destroy(goZmCrystalI); goZmCrystalI = null;}
-		if(goCrystalI){Destroy(goCrystalI); goCrystalI = null;}
-		if(goZmCrystalN){Destroy(goZmCrystalN); goZmCrystalN = null;}
-		if(goCrystalN){Destroy(goCrystalN); goCrystalN = null;}
-		if(goZmCrystalO){Destroy(goZmCrystalO); goZmCrystalO = null;}
-		if(goZmCrystalS){Destroy(goZmCrystalS); goZmCrystalS = null;}
-		if(goZmCrystalT){Destroy(goZmCrystalT); goZmCrystalT = null;}
-		if(goCrystalT){Destroy(goCrystalT); goCrystalT = null;}
-		if(goZmCrystalX){Destroy(goZmCrystalX); goZmCrystalX = null;}
-		if(goZmCrystalW){Destroy(goZmCrystalW); goZmCrystalW = null;}
+		destroyLetterCloseUp();
+		// Every letter zoom crystal goes, the Throne one included, so a close-up opened from a
+		// zoom never shows over that zoom's crystal and reopening the zoom rebuilds it.
+		destroyAllZoomCrystals();
 		// The gallery card is owned by the manager but is cleared here with the other zoom
 		// objects.
 		if(gameManagerObj.goGalleryItem){Destroy(gameManagerObj.goGalleryItem); gameManagerObj.goGalleryItem = null;}
@@ -837,4 +771,55 @@
 		gameManagerObj.baseCurtainClick();
 	}
 
+	//**************************************
+	// 文字クリスタル
+	//**************************************
+	// Spawns the crystal of a letter zoom under the zoom panel unless one is already alive.
+	void spawnZoomCrystal(string strZoomName){
+		GameObject goZoomCrystal;
+		if(dicZoomCrystal.TryGetValue(strZoomName, out goZoomCrystal) && goZoomCrystal){
+			return;
+		}
+		gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/" + dicZoomCrystalPrefab[strZoomName], typeof(GameObject));
+		goZoomCrystal = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
+		gameManagerObj.ajustInstantiateObj (goZoomCrystal, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
+		dicZoomCrystal[strZoomName] = goZoomCrystal;
+	}
+	// Destroys the crystal of one letter zoom if it is alive and drops its entry.
+	void destroyZoomCrystal(string strZoomName){
+		GameObject goZoomCrystal;
+		if(dicZoomCrystal.TryGetValue(strZoomName, out goZoomCrystal)){
+			if(goZoomCrystal){Destroy(goZoomCrystal);}
+			dicZoomCrystal.Remove(strZoomName);
+		}
+	}
+	// Destroys the crystals of all letter zooms.
+	void destroyAllZoomCrystals(){
+		foreach(GameObject goZoomCrystal in dicZoomCrystal.Values){
+			if(goZoomCrystal){Destroy(goZoomCrystal);}
+		}
+		dicZoomCrystal.Clear();
+	}
+	// Spawns a fresh letter close-up, replacing any close-up still open.
+	void spawnLetterCloseUp(string strCloseUpName){
+		destroyLetterCloseUp();
+		gameManagerObj.goLoadPrefab = (GameObject)Resources.Load ("Prefabs/GameSecne/Stage6/" + dicLetterCloseUp[strCloseUpName][0], typeof(GameObject));
+		goZmCrystalLetter = (GameObject)Instantiate (gameManagerObj.goLoadPrefab, transform.position, transform.rotation);
+		gameManagerObj.ajustInstantiateObj (goZmCrystalLetter, gameManagerObj.goPanelZoom, new Vector3 (0, 0, 0));
+	}
+	// Destroys the open letter close-up, if any.
+	void destroyLetterCloseUp(){
+		if(goZmCrystalLetter){Destroy(goZmCrystalLetter);}
+		goZmCrystalLetter = null;
+	}
+	// Ends a letter close-up and returns to the zoom it belongs to, when it has one.
+	void closeLetterCloseUp(string strCloseUpName){
+		destroyLetterCloseUp();
+		string strParentZoom = dicLetterCloseUp[strCloseUpName][1];
+		if(strParentZoom != null){
+			zoomArr = new string[]{ "1",strParentZoom};
+			zoomStartClick(zoomArr);
+		}
+	}
+
 }
